The cache can be written and read one x column at a time, or filled with a value as a whole, with nothing in between. Code that needs several adjacent columns has to loop over them itself and work out buffer offsets, and every column repeats the validation and segment lookup. We want to write, read and set to a value a rectangular x/y block in one call, even where it crosses internal segments. Data in the caller's array should be packed column after column. An invalid block must be rejected before any data changes. Existing calls must behave as they do today.

The cache offers two granularities. Write and Read move a run of y positions inside a single x column, and FillCacheWithValue touches every element there is. Anything in the middle, such as three neighbouring columns or a narrow y window over a range of x, has no operation of its own and is left to the caller.

The limit comes from how a request is checked and resolved. ValidatePosition rejects any request where y + yPositionsToWriteRead > Height, so a caller cannot ask for more than the rest of one column. After that, Read finds one segment, subtracts its RunningIndex to get a local index, and issues one Copy. That is sound for a column, because segments hold whole x columns, but the same shape cannot serve a range that runs into the next segment.

Take a cache of Width 5, Height 4 and Depth 1 whose segments hold 2, 2 and 1 columns. To get y 1 and 2 of columns 1 to 3, a caller today makes three Read calls with destination offsets 0, 2 and 4. Each validates again and looks up a segment again, for cache offsets 5, 9 and 13. Asking for everything at once with Read(1, 0, buffer, 12) fails, because 0 + 12 is greater than 4.

I do not want to loosen Read and Write so that a request may spill over the end of a column. That would turn a call rejected today into one that succeeds, and a mistaken y count would quietly touch the neighbouring column. Spilling also only describes full columns; it cannot express a y window over several of them. Separate operations that take an x extent as well as a y extent say what is meant and leave the column calls alone.

So I add WriteBlock, ReadBlock and FillBlockWithValue. The first two take x, y, the array, the two extents and an optional array offset, which keeps the parameter order close to Write and Read. The array is packed in the cache's own order: all y positions of the first column, then the next column, with Depth elements per cell. No stride is needed, and a caller who wants the block elsewhere in a larger array has the offset.

The three operations share one question: which stretches of which segment arrays make up the block. I answer it once, in GetBlockRuns, which yields an array, a start index and a length for each contiguous stretch. Writing and reading then differ only in the direction of Copy, and filling is a plain loop over each stretch. Putting the traversal into each operation separately would leave three versions of the boundary arithmetic to keep in step.

Simply calling Read once per column inside a loop would work too, but it keeps the repeated validation and lookup that make the caller's loop awkward in the first place. Worse for Write, a block that turns out to be too wide would be discovered only after the earlier columns are already stored. Validating the block as a whole first avoids that.

GetBlockRuns looks up the segment for the starting position and from there follows NextSegment. In each segment it stops at the smaller of the block's end and StartX plus Width. When the block spans the full Height, adjacent columns are contiguous in memory, so all of them within a segment form one stretch; otherwise each column is its own stretch. A narrower last segment needs no special case, since its own Width sets the limit.

In the example, ReadBlock(1, 1, buffer, 3, 2) produces stretches of length 2 at index 5 of the first segment and at indexes 1 and 5 of the second, and they land at buffer positions 0, 2 and 4. That is what the three separate reads give. With the full height, ReadBlock(1, 0, buffer, 3, 4) needs just two copies: 4 elements from index 4 of the first segment and 8 from index 0 of the second.

For validation I reuse ValidatePosition to check the corner, passing a single y position, so a bad x or y produces the wording callers already know with the new method's name as prefix. The extents are then compared with what remains after the corner, Width - x and Height - y. Starting at x 3 in the example, an x extent of 3 is refused because only 2 columns are left. A zero or negative extent is refused as well.

The array check cannot reuse the column version as it stands, since its message describes y positions times Depth and would be misleading for a block. The block check refuses null, a negative offset, and an array with too little room after the offset. A block of 3 by 2 with Depth 1 needs 6 elements, so a 12-element array accepts offset 6 and refuses offset 7. All of these are ArgumentException, as elsewhere in the class. Because GetBlockRuns is an iterator and its body runs lazily, the checks belong in the public methods, ahead of the loop.

FillCacheWithValue can become a block fill from 0, 0 over Width and Height. It covers the full height, so it gets one stretch per segment and still sets every element, and its own segment loop is no longer needed. The header comment and the comment on the message prefixes also have to change, because neither of them covers the block operations.

Existing callers should notice nothing. The scan data code passes scan cell, index cell, array and count to Read and Write, and the memory cube code walks ReadOnlySequence; neither the signatures nor the layout they depend on change. One cost is a small iterator allocation per block call, which is probably negligible beside the copying. The column calls do not pay it.

Tests should use the constructor with a small buffer cap so that several segments really exist. They should write a block across a segment boundary and compare it column by column through Read, do the reverse with Write and ReadBlock, and repeat both with a partial y window, a Depth above 1 and a nonzero array offset. Neighbouring cells must stay untouched after a write or fill, a block ending in the narrower last segment must work, and a rejected WriteBlock must leave the cache unchanged. A fill of the whole cache still has to reach the final element.

@@ -4,11 +4,14 @@
  * constructor validates the dimensions and allocates every segment up front. Write and Read map an
  * (x, y) start to a flat offset, find the segment holding it and block-copy yPositions × Depth
  * elements to or from a caller array. Segments hold whole x columns and a request never runs past
- * Height, so each copy stays inside one segment. Whole-cache file transfers and bulk fills walk
- * the same list from the root.
+ * Height, so each copy stays inside one segment. WriteBlock, ReadBlock and FillBlockWithValue
+ * take an x extent as well; they split the block into runs that are contiguous within a segment
+ * and follow the list across segment boundaries. Whole-cache file transfers walk the same list
+ * from the root.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Minoza.RAWCycleDataFile.RawCycleFile.NdeFile
@@ -36,11 +39,14 @@
         private SequenceSegment<TBuffer> _rootSequenceSegment;
 
         /// <summary>
-        /// Prefixes for validation messages, so an ArgumentException tells whether Write or Read
+        /// Prefixes for validation messages, so an ArgumentException tells which operation
         /// rejected the call.
         /// </summary>
         private const string WriteSource = "Write";
         private const string ReadSource = "Read";
+        private const string WriteBlockSource = "WriteBlock";
+        private const string ReadBlockSource = "ReadBlock";
+        private const string FillBlockSource = "FillBlockWithValue";
         /// <summary>
         /// Byte size of one TBuffer element, used for copy lengths and segment sizing.
         /// </summary>
@@ -134,6 +140,24 @@
         }
 
         /// <summary>
+        /// Writes a block of xPositionsToWrite columns by yPositionsToWrite rows whose first cell
+        /// is (x, y). writeBuffer holds the block packed column after column, with Depth elements
+        /// per cell, starting at writeBufferTotalOffset. The block may cross segments; the whole
+        /// request is validated before the first copy.
+        /// </summary>
+        public void WriteBlock(long x, long y, TBuffer[] writeBuffer, long xPositionsToWrite, long yPositionsToWrite, long writeBufferTotalOffset = 0)
+        {
+            ValidateBlockArguments(x, y, writeBuffer, xPositionsToWrite, yPositionsToWrite, writeBufferTotalOffset, WriteBlockSource);
+
+            int writeBufferIndex = (int)writeBufferTotalOffset;
+            foreach (BlockRun run in GetBlockRuns(x, y, xPositionsToWrite, yPositionsToWrite))
+            {
+                Copy(writeBuffer, writeBufferIndex, run.Buffer, run.Index, run.Length);
+                writeBufferIndex += run.Length;
+            }
+        }
+
+        /// <summary>
         /// Mirror of Write: the same validation and segment lookup, copying from the cache into
         /// readBuffer.
         /// </summary>
@@ -147,6 +171,22 @@
         }
 
         /// <summary>
+        /// Mirror of WriteBlock: the same validation and packing, copying from the cache into
+        /// readBuffer.
+        /// </summary>
+        public void ReadBlock(long x, long y, TBuffer[] readBuffer, long xPositionsToRead, long yPositionsToRead, long readBufferTotalOffset = 0)
+        {
+            ValidateBlockArguments(x, y, readBuffer, xPositionsToRead, yPositionsToRead, readBufferTotalOffset, ReadBlockSource);
+
+            int readBufferIndex = (int)readBufferTotalOffset;
+            foreach (BlockRun run in GetBlockRuns(x, y, xPositionsToRead, yPositionsToRead))
+            {
+                Copy(run.Buffer, run.Index, readBuffer, readBufferIndex, run.Length);
+                readBufferIndex += run.Length;
+            }
+        }
+
+        /// <summary>
         /// Pins both arrays so their addresses stay fixed during the raw byte copy. Taking the
         /// element addresses is bounds checked, so a start index outside an array throws first. The
         /// length is in elements, e.g. 50 shorts → 100 bytes.
@@ -209,16 +249,25 @@
         /// </summary>
         public void FillCacheWithValue(TBuffer value)
         {
-            SequenceSegment<TBuffer> currentSegment = _rootSequenceSegment;
-            while (currentSegment != null)
-            {
-                TBuffer[] buffer = currentSegment.Buffer;
-                for (int i = 0; i < buffer.Length; ++i)
+            FillBlockWithValue(0, 0, Width, Height, value);
+        }
+
+        /// <summary>
+        /// Sets all Depth elements of every cell in the block of xPositions columns by yPositions
+        /// rows whose first cell is (x, y); cells outside the block keep their values.
+        /// </summary>
+        public void FillBlockWithValue(long x, long y, long xPositions, long yPositions, TBuffer value)
+        {
+            ValidateBlockPosition(x, y, xPositions, yPositions, FillBlockSource);
+
+            foreach (BlockRun run in GetBlockRuns(x, y, xPositions, yPositions))
+            {
+                TBuffer[] buffer = run.Buffer;
+                int endIndex = run.Index + run.Length;
+                for (int i = run.Index; i < endIndex; ++i)
                 {
                     buffer[i] = value;
                 }
-
-                currentSegment = currentSegment.NextSegment;
             }
         }
         
@@ -312,6 +361,51 @@
             return segment;
         }
 
+        /// <summary>
+        /// Splits a validated block into contiguous runs, in x order. With the full Height, all
+        /// columns of the block inside one segment are adjacent and form a single run; otherwise
+        /// each column is a run of its own. E.g. Height 4, Depth 1, segments 2 columns wide and a
+        /// block of 3 full columns from x 1 give a run of 4 elements and a run of 8.
+        /// </summary>
+        private IEnumerable<BlockRun> GetBlockRuns(long x, long y, long xPositions, long yPositions)
+        {
+            long endX = x + xPositions;
+            long currentX = x;
+            SequenceSegment<TBuffer> segment = GetCacheSegment(CalculateCacheOffset(x, y));
+            while (currentX < endX)
+            {
+                // The part of the block in this segment ends with the block or with the segment.
+                long segmentEndX = Math.Min(endX, segment.StartX + segment.Width);
+                long columnsPerRun = yPositions == Height ? segmentEndX - currentX : 1;
+                int runLength = (int)(columnsPerRun * CalculateTotalDataForPosition(yPositions));
+                while (currentX < segmentEndX)
+                {
+                    long segmentIndex = CalculateCacheOffset(currentX, y) - segment.RunningIndex;
+                    yield return new BlockRun(segment.Buffer, (int)segmentIndex, runLength);
+                    currentX += columnsPerRun;
+                }
+
+                segment = segment.NextSegment;
+            }
+        }
+
+        /// <summary>
+        /// A contiguous stretch of one segment's buffer; Index and Length are in elements.
+        /// </summary>
+        private readonly struct BlockRun
+        {
+            public BlockRun(TBuffer[] buffer, int index, int length)
+            {
+                Buffer = buffer;
+                Index = index;
+                Length = length;
+            }
+
+            public TBuffer[] Buffer { get; }
+            public int Index { get; }
+            public int Length { get; }
+        }
+
         #region ValidationMethods
 
         /// <summary>
@@ -328,6 +422,16 @@
         }
 
         /// <summary>
+        /// The extents are checked first, so the element count computed for the buffer check never
+        /// exceeds Count.
+        /// </summary>
+        private void ValidateBlockArguments(long x, long y, TBuffer[] buffer, long xPositions, long yPositions, long bufferTotalOffset, string source)
+        {
+            ValidateBlockPosition(x, y, xPositions, yPositions, source);
+            ValidateBlockBuffer(buffer, xPositions, yPositions, bufferTotalOffset, source);
+        }
+
+        /// <summary>
         /// Layout is x-major, so each x holds Height cells of Depth elements; e.g. Height 4, Depth
         /// 2, x 3, y 1 gives (12 + 1) × 2 = 26.
         /// </summary>
@@ -364,6 +468,26 @@
         }
 
         /// <summary>
+        /// Enforces that the block is not empty and ends within Width and Height; e.g. with Width 5
+        /// and x 3, at most 2 columns are allowed.
+        /// </summary>
+        private void ValidateBlockPosition(long x, long y, long xPositions, long yPositions, string source)
+        {
+            // Only the first cell is checked here; both extents follow below.
+            ValidatePosition(x, y, 1, source);
+
+            if (xPositions <= 0 || xPositions > Width - x)
+            {
+                throw new ArgumentException($"{source}: {nameof(xPositions)} ({xPositions}) must be between 1 and {Width - x} for {nameof(x)} ({x})");
+            }
+
+            if (yPositions <= 0 || yPositions > Height - y)
+            {
+                throw new ArgumentException($"{source}: {nameof(yPositions)} ({yPositions}) must be between 1 and {Height - y} for {nameof(y)} ({y})");
+            }
+        }
+
+        /// <summary>
         /// The buffer must hold yPositions × Depth elements even before any offset is counted.
         /// </summary>
         private void ValidateBuffer(TBuffer[] buffer, long yPositionsToWriteRead, long totalDataToWriteRead, string source)
@@ -396,6 +520,29 @@
             }
         }
         
+        /// <summary>
+        /// The buffer must hold xPositions × yPositions × Depth elements after the offset; e.g. a
+        /// 12-element buffer and a block of 6 elements accept offsets 0 to 6.
+        /// </summary>
+        private void ValidateBlockBuffer(TBuffer[] buffer, long xPositions, long yPositions, long bufferTotalOffset, string source)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentException($"{source}: buffer cannot be null");
+            }
+
+            if (bufferTotalOffset < 0)
+            {
+                throw new ArgumentException($"{source}: {nameof(bufferTotalOffset)} can't be negative ({bufferTotalOffset})");
+            }
+
+            long totalData = xPositions * CalculateTotalDataForPosition(yPositions);
+            if (buffer.Length - bufferTotalOffset < totalData)
+            {
+                throw new ArgumentException($"{source}: {nameof(buffer)}.Length ({buffer.Length}) must be at least {nameof(bufferTotalOffset)}+{nameof(xPositions)}*{nameof(yPositions)}*{nameof(Depth)} ({bufferTotalOffset}+{xPositions}*{yPositions}*{Depth})");
+            }
+        }
+
         #endregion
 
         /// <summary>
